The in-memory configuration provider is harder to follow than its job warrants. Looking up a node, creating a missing one, storing and announcing it and filling in its parents are all tangled in one nested method, and what happens when creation is not wanted is undocumented. The simple synchronized reads also carry needless temporary variables. Please make these members straightforward to read, with lookup and creation clearly apart and the contracts documented. Behaviour must stay the same for callers and derived providers: same results, same order of storing and announcing, same locking.

GetLocalNode does two jobs in one body. It looks up an entry, and if there is none and the create flag is set, it also builds a node, stores it, signals it and makes sure the parent exists. All of that sits in an if, else if, else chain inside a lock, with a further if inside the middle branch. A reader has to walk through three return statements to see that the method has only two outcomes: the node, or null.

The last branch adds nothing. It is reached only when the lookup gave null and create is false, and it returns a literal null. At that point ret already holds null, so returning ret says the same thing. Once that is clear, the whole decision shrinks to one question: is the entry missing and may I create it? If so, ret is replaced by the new node, and in every case ret is returned.

The creation steps are a unit of their own and deserve a name. I move them into a private method, AddMissingNode, which takes the local path and returns the new node. It calls CreateNode, adds the result to entries, calls SignalNewNode and then, if the path is not the root, asks for the parent. These are the same calls in the same order as now. The order matters, because whoever reacts to the signal may look at the provider and should still find the child stored before it is announced, and announced before its parents are made.

I considered turning the recursion into a loop that climbs from the path to the root. It looks tidy, but it is not a pure simplification here. GetLocalNode is an override and can be overridden again, so today each parent request goes through whatever version a derived class supplies. A loop working directly on entries would bypass that. It would also skip the assignment to path that precedes the lookup, so that step would have to be repeated. Keeping the call to GetLocalNode with create set to true avoids both problems.

The recursive call also ends the climb early when a parent is already there. The lookup finds it, ret is not null, and nothing is created. I put a short comment on that call, because its result is discarded and the line otherwise looks as if it always creates something. The local variable pn goes away, since the parent name is used only once.

Take the path "a.b" on an empty provider, with create true and a dot as the separator. Under the present lines the lookup gives null, the middle branch creates and stores a node for "a.b", signals it, and then calls GetLocalNode for the parent, which is probably "a". That call repeats the pattern and in turn asks for its own parent, until IsRoot is true. Under the new lines the condition holds, AddMissingNode runs the same steps for "a.b" and makes the same parent request. The caller gets the "a.b" node either way.

Now take the same path with create false. At present the first test fails, the else if fails, and the final else returns null. Under the new lines ret is null but create is false, so the block is skipped and ret, still null, is returned. If "a.b" already exists, both versions return the stored node whatever the flag says, and neither creates nor signals anything.

Locking needs a little care, since the new method touches entries without taking the lock itself. Its only caller is GetLocalNode, which calls it inside the lock on syncRoot, so everything it does stays guarded exactly as before. I state that requirement in its summary, because a later caller could easily miss it. The parent request takes the lock again on the same thread, which C# monitors allow and which already happens today.

GetChildNames and GetFullLocalPath share a smaller awkwardness. Each declares ret, assigns it inside the lock and returns it after the lock. Returning from inside a lock block is safe in C#: the expression is evaluated first and the monitor is released on the way out. So both can return the value directly. In GetChildNames the path lookup and the child lookup must remain under one lock, so that no other thread can change the collection between them, and the single return expression keeps them together.

I do not fold these two locks into a shared helper taking a delegate. There would be only two users with one line each, and a reader would have to follow a delegate to learn that a lock is held. Plain lock blocks are shorter and more obvious.

The documentation is part of the same cleanup. The create parameter and the return value of GetLocalNode have empty tags, although the null result is exactly what a caller has to know about. CreateNode deserves a clearer text as well: it only makes the node object, while storing and signalling happen elsewhere. ConfigurationProviderCombined derives from this class and overrides CreateNode, so the author of such an override benefits from knowing where its duty ends. GetFullLocalPath has no comment at all and gets a brief one.

Nothing changes for other code. CreateNode stays protected and virtual with the same signature and is still called once per new node, under the lock. The combined provider also overrides GetChildNames and calls the base version, and that keeps its signature and result. The new method is private, so it adds nothing to what derived classes can call or must implement. If CreateNode throws, it still does so before the node it was called for is stored.

A test worth having would request a nested path with creation on and check that the path and its parents can be found afterwards, that a second request returns the same instance, and that a request for an unknown path with creation off gives null and leaves no entry behind. Recording the signals would pin the order, child first and then parents, and a case where the parent already exists should show that only the child is announced. Since GetLocalNode is protected, such a test probably has to go through a small derived class or a public member of the base class.

@@ -38,13 +38,34 @@
         { }
 
         /// <summary>
-        /// This method creates a new node from a local path
+        /// This method creates a new node from a local path. It only makes the
+        /// node object; storing and signalling it is done by the provider.
         /// </summary>
-        /// <param name="localPath"></param>
-        /// <returns></returns>
+        /// <param name="localPath">The local path the node is created for</param>
+        /// <returns>The new node</returns>
         protected virtual IConfigurationNode CreateNode(string localPath)
         {
             return new ConfigurationNodeInMemory(this);
+        }
+
+        /// <summary>
+        /// Creates the node for a local path that has no entry yet, stores and
+        /// signals it and then makes sure that its parent nodes exist, too.
+        /// The caller must hold the lock on syncRoot.
+        /// </summary>
+        /// <param name="localPath">The local path of the missing node</param>
+        /// <returns>The new node</returns>
+        private IConfigurationNode AddMissingNode(string localPath)
+        {
+            IConfigurationNode node = CreateNode(localPath);
+            entries.Add(localPath, node);
+            this.SignalNewNode(node);
+            if (!Naming.IsRoot(localPath))
+            {
+                // Creates the parent (recursively) unless it exists already
+                this.GetLocalNode(Naming.GetParentName(localPath), true);
+            }
+            return node;
         }
 
 
@@ -52,8 +73,12 @@
         /// Returns the local node matching the local path
         /// </summary>
         /// <param name="path">The local path (i.e. without the root name part)</param>
-        /// <param name="create"></param>
-        /// <returns></returns>
+        /// <param name="create">
+        /// True to create a missing node together with its missing parents
+        /// </param>
+        /// <returns>
+        /// The node, or null if it does not exist and must not be created
+        /// </returns>
         protected override IConfigurationNode GetLocalNode(string path, bool create)
         {
             lock (syncRoot)
@@ -63,28 +88,11 @@
                     path = "";
                 }
                 IConfigurationNode ret = entries.Get(path);
-                // Does this entry exist?
-                if (ret != null)
+                if (ret == null && create)
                 {
-                    // Yes: return it
-                    return ret;
+                    ret = AddMissingNode(path);
                 }
-                else if (create)
-                {
-                    // No: we have to create it (recursively)
-                    ret = CreateNode(path);
-                    entries.Add(path, ret);
-                    this.SignalNewNode(ret);
-                    if (!Naming.IsRoot(path))
-                    {
-                        string pn = Naming.GetParentName(path);
-                        this.GetLocalNode(pn, true);
-
-                    }
-                    return ret;
-                }
-                else
-                    return null;
+                return ret;
             }
         }
 
@@ -95,23 +103,24 @@
         /// <returns></returns>
         public override string[] GetChildNames(IConfigurationNode node)
         {
-            string[] ret;
             lock (syncRoot)
             {
-                ret = entries.GetChildNames(GetFullLocalPath(node));
+                return entries.GetChildNames(GetFullLocalPath(node));
             }
-            return ret;
         }
 
 
+        /// <summary>
+        /// Returns the local path under which a node is stored
+        /// </summary>
+        /// <param name="node">The node to look up</param>
+        /// <returns>The path as held by the collection of entries</returns>
         protected override string GetFullLocalPath(IConfigurationNode node)
         {
-            string ret;
             lock (syncRoot)
             {
-                ret = entries.GetPath(node);
+                return entries.GetPath(node);
             }
-            return ret;
         }
 
         /// <summary>
